Bollinger and MACD each produce three series, but the link between a series' descriptor and the value written for it is only a convention. The constructor adds descriptors in one order, and the state far below writes at offset, offset + 1 and offset + 2 and trusts that the orders match. Reordering either side would put the lower band under the upper band's name with no error. Please tie every output's position to its descriptor where that descriptor is declared. Series ids, names, panes, order and computed values must all stay exactly as they are.

The constructor walks the specifications and, for each one, takes the current descriptor count as an offset, adds one or three descriptors, and builds a state that receives only that offset. From there the state is on its own: BollingerState writes to offset, offset + 1 and offset + 2, and MacdState does the same for line, signal and histogram. Nothing in the types says which of those three numbers belongs to which descriptor.

The link is held up by comments. One in the constructor says each state writes relative to its offset in the same order its descriptors were added, and another in BollingerState repeats the middle, upper, lower order. When two distant pieces of code need a comment each to stay in step, I take that as the cause of the weakness: the position is known at the moment the descriptor is added, is thrown away, and is then reconstructed by arithmetic somewhere else.

The failure this allows is quiet. Suppose someone moves the lower descriptor above the upper one in the constructor because it reads better. Everything still compiles, and each value is a finite number, so no numeric check has anything to object to. The chart then draws the upper band under the lower band's id and name. For MACD the same slip would label the histogram as the signal, which is harder still to spot by eye.

The order of descriptors also matters beyond this class. The projection code pairs descriptors with their index in the array, and the calculator builds its output series from the same array, so position is effectively the contract between engine and callers. I therefore want the descriptor order to stay exactly as it is today, and only the way a state learns its positions to change.

My approach is to let the act of adding a descriptor hand back its position. The local function in the constructor currently returns nothing; it becomes Register, which adds the same Descriptor with the same arguments and returns descriptors.Count - 1. The result goes straight into the state's constructor, so the id, the display name and the slot all meet in a single expression.

For the two indicators with several outputs I use named arguments: middleSlot, upperSlot and lowerSlot for Bollinger, and lineSlot, signalSlot and histogramSlot for MACD. Three adjacent int parameters would otherwise invite the very mix-up I am trying to rule out. With the names written beside the id suffixes, a mismatch such as upperSlot next to a lower id sits on one line where a reviewer can see it.

This relies on evaluation order, so I check it deliberately. C# evaluates arguments left to right as they appear in the call, including named ones, and finishes them before the constructor runs. Writing middle, upper, lower therefore registers them in that order. The three descriptors still land consecutively, and they are in the list before the state object exists, just as they are now.

Take SMA, Bollinger and MACD in that order. Under the present lines the offsets are 0, 1 and 4, and the Bollinger state derives 1, 2 and 3 while MACD derives 4, 5 and 6. Under the new lines Register returns 0 for SMA, then 1, 2 and 3 for the bands, then 4, 5 and 6 for MACD. The occupied slots are identical, which is why the constructor comment can keep that example.

The values follow. With period 3 and 2 deviations over closes 1, 2, 3, the middle is 2, the upper about 3.633 and the lower about 0.367. In the list above these go to slots 1, 2 and 3 both before and after. For MACD, a line of 1.5 with a signal of 1.0 puts 1.5 in slot 4, 1.0 in slot 5 and 0.5 in slot 6 either way. While the signal is still null, slot 5 receives null and slot 6 is not written.

The difference shows when the order is disturbed. If the lower band were registered before the upper one, today's state would still put middle + width at offset + 1, which would then be the lower descriptor's slot. With named slots, lowerSlot would be 2 and upperSlot 3, and each value would follow its own descriptor. The order callers receive would change, but no series would carry another's numbers.

I considered having each state publish its own descriptors. That also closes the gap, but each state would then need the identifier, the formatted period and the pane, and classes that do arithmetic would take on naming. The constructor is already the place where ids, labels and panes are chosen, so returning an index from there is the smaller step. A runtime check on which slots were written would not help either, because swapped bands still fill every slot.

The indicators with a single output, SMA, EMA, RSI and ATR, have no ordering to get wrong. Their states keep the offset parameter, and I pass them the value from Register directly. That keeps one rule for all six cases and lets the separate offset variable go. I also choose the Slot suffix for the new parameters because MacdState already uses signal for its average and line for a local, so bare names would clash.

Some comments become untrue and have to move with the code. The header says a state remembers the offset of its first output slot; it should say that it holds the slot of each output it writes. The constructor comment about relative writes is replaced by one about Register, and the sentence in BollingerState about descriptor order has no job left. A short summary on State records the rule that a state writes only to the slots it is given. An unrecognized kind still throws ArgumentOutOfRangeException.

A test should pin the mapping by id rather than by position alone. I would build an engine with SMA, Bollinger and MACD, assert the full list of descriptor ids in order, feed closes until everything has warmed up, and look each value up through its descriptor: upper above middle above lower, and histogram equal to line minus signal. Running the same closes with Bollinger listed first should give the same value for each id, which shows that slots follow descriptors and not a fixed layout.

@@ -1,7 +1,7 @@
 /*
  * Computes technical indicator series incrementally, one candle at a time. The constructor turns
  * each indicator specification into one or more output descriptors and a matching state object
- * that remembers the offset of its first output slot. Each call to Add gives every state the same
+ * that holds the slot of each output it writes. Each call to Add gives every state the same
  * candle and a fresh array sized to the descriptors, so each state fills only its own slots and
  * leaves null where it has not yet seen enough data. Candles must arrive in series order through a
  * single engine instance, because the averages carry over between calls.
@@ -23,50 +23,61 @@
         var accumulated = new List<State>();
         foreach (var spec in specifications)
         {
-            // The offset is the number of descriptors registered before this spec, so SMA,
-            // Bollinger and MACD in that order occupy slots 0, 1 to 3 and 4 to 6. Each state
-            // writes relative to its offset in the same order its descriptors were added.
-            var offset = descriptors.Count;
+            // Register adds a descriptor and returns the slot it landed in, and each state is
+            // built from exactly those slots. Arguments are evaluated in the order written, so
+            // SMA, Bollinger and MACD in that order occupy slots 0, 1 to 3 and 4 to 6.
             var id = ChartValidation.Identifier(spec);
             var period = spec.Period.ToString(CultureInfo.InvariantCulture);
             switch (spec.Kind)
             {
                 case IndicatorKind.Sma:
-                    Add(id, $"SMA ({period})", "price");
-                    accumulated.Add(new MeanState(spec.Period, offset));
+                    accumulated.Add(new MeanState(
+                        spec.Period,
+                        Register(id, $"SMA ({period})", "price")));
                     break;
                 case IndicatorKind.Ema:
-                    Add(id, $"EMA ({period})", "price");
-                    accumulated.Add(new EmaState(spec.Period, offset));
+                    accumulated.Add(new EmaState(
+                        spec.Period,
+                        Register(id, $"EMA ({period})", "price")));
                     break;
                 case IndicatorKind.Bollinger:
-                    Add($"{id}:middle", $"Bollinger middle ({period})", "price");
-                    Add($"{id}:upper", $"Bollinger upper ({period})", "price");
-                    Add($"{id}:lower", $"Bollinger lower ({period})", "price");
-                    accumulated.Add(new BollingerState(spec.Period, spec.Deviations, offset));
+                    accumulated.Add(new BollingerState(
+                        spec.Period,
+                        spec.Deviations,
+                        middleSlot: Register($"{id}:middle", $"Bollinger middle ({period})", "price"),
+                        upperSlot: Register($"{id}:upper", $"Bollinger upper ({period})", "price"),
+                        lowerSlot: Register($"{id}:lower", $"Bollinger lower ({period})", "price")));
                     break;
                 case IndicatorKind.Rsi:
-                    Add(id, $"RSI ({period})", "rsi");
-                    accumulated.Add(new RsiState(spec.Period, offset));
+                    accumulated.Add(new RsiState(
+                        spec.Period,
+                        Register(id, $"RSI ({period})", "rsi")));
                     break;
                 case IndicatorKind.Macd:
                     var label = $" ({spec.FastPeriod.ToString(CultureInfo.InvariantCulture)},{spec.SlowPeriod.ToString(CultureInfo.InvariantCulture)},{spec.SignalPeriod.ToString(CultureInfo.InvariantCulture)})";
-                    Add($"{id}:line", $"MACD{label}", "macd");
-                    Add($"{id}:signal", $"MACD signal{label}", "macd");
-                    Add($"{id}:histogram", $"MACD histogram{label}", "macd");
-                    accumulated.Add(new MacdState(spec.FastPeriod, spec.SlowPeriod, spec.SignalPeriod, offset));
+                    accumulated.Add(new MacdState(
+                        spec.FastPeriod,
+                        spec.SlowPeriod,
+                        spec.SignalPeriod,
+                        lineSlot: Register($"{id}:line", $"MACD{label}", "macd"),
+                        signalSlot: Register($"{id}:signal", $"MACD signal{label}", "macd"),
+                        histogramSlot: Register($"{id}:histogram", $"MACD histogram{label}", "macd")));
                     break;
                 case IndicatorKind.Atr:
-                    Add(id, $"ATR ({period})", "atr");
-                    accumulated.Add(new AtrState(spec.Period, offset));
+                    accumulated.Add(new AtrState(
+                        spec.Period,
+                        Register(id, $"ATR ({period})", "atr")));
                     break;
                 default:
                     // An unrecognized kind rejects the whole specification list.
                     throw new ArgumentOutOfRangeException(nameof(specifications));
             }
 
-            void Add(string seriesId, string name, string pane) =>
+            int Register(string seriesId, string name, string pane)
+            {
                 descriptors.Add(new Descriptor(seriesId, name, spec.Kind, pane));
+                return descriptors.Count - 1;
+            }
         }
 
         Descriptors = [.. descriptors];
@@ -98,6 +109,9 @@
         IndicatorKind Kind,
         string Pane);
 
+    /// <summary>
+    /// Every state is constructed with the slots of its own outputs and writes to no others.
+    /// </summary>
     private abstract class State
     {
         internal abstract void Add(ChartCandle candle, double?[] values);
@@ -201,7 +215,12 @@
             values[offset] = mean.Add((double)candle.Close);
     }
 
-    private sealed class BollingerState(int period, double deviations, int offset) : State
+    private sealed class BollingerState(
+        int period,
+        double deviations,
+        int middleSlot,
+        int upperSlot,
+        int lowerSlot) : State
     {
         private readonly double multiplier = deviations;
         private readonly Window window = new(period);
@@ -214,11 +233,10 @@
             var middle = window.Mean;
             // With period 3 and 2 deviations over closes 1, 2, 3, the middle is 2 and the
             // population deviation is about 0.816, so upper is about 3.633 and lower about 0.367.
-            // The slots follow the middle, upper, lower descriptor order.
             var width = multiplier * window.PopulationDeviation(middle);
-            values[offset] = middle;
-            values[offset + 1] = middle + width;
-            values[offset + 2] = middle - width;
+            values[middleSlot] = middle;
+            values[upperSlot] = middle + width;
+            values[lowerSlot] = middle - width;
         }
     }
 
@@ -276,7 +294,9 @@
         int fastPeriod,
         int slowPeriod,
         int signalPeriod,
-        int offset) : State
+        int lineSlot,
+        int signalSlot,
+        int histogramSlot) : State
     {
         private readonly Exponential fast = new(fastPeriod);
         private readonly Exponential slow = new(slowPeriod);
@@ -291,13 +311,13 @@
             if (fastValue is not { } fastNumber || slowValue is not { } slowNumber)
                 return;
             var line = fastNumber - slowNumber;
-            values[offset] = line;
+            values[lineSlot] = line;
             var signalValue = signal.Add(line);
             // The signal slot stays null until signalPeriod line values have arrived, and the
             // histogram is written only alongside it.
-            values[offset + 1] = signalValue;
+            values[signalSlot] = signalValue;
             if (signalValue is double signalNumber)
-                values[offset + 2] = line - signalNumber;
+                values[histogramSlot] = line - signalNumber;
         }
     }
 
